On phones and tablets the artifact shop is hard to use. A tap on an entry buys the upgrade at once, so a player cannot read what an artifact does before paying time cubes for it. Touch input also fires the hover enter and exit events around every tap, so a hint opened by a tap is hidden again when the finger lifts. The mobile buy button is set up on every entry but is only ever hidden. On mobile platforms, a tap should open the hint with that buy button, and only the button should buy. Desktop behaviour should stay as it is.

Today the entry's own `Button` gets `OnClickBuy` as its click listener in `Start`. `OnPointerClick`, `OnPointerEnter` and `OnPointerExit` handle the hint on the same object. With a mouse this works: hovering shows `hintGO`, leaving hides it, and a click buys while also toggling a hint that stays open through the static `activeHintGO`. The design assumes a pointer that can hover without clicking. A touch screen has no such pointer.

Consider a single tap on a touch device under the present lines. The event system raises pointer enter when the touch begins, so `hintGO` turns on. When the touch ends, the `Button` fires `onClick` and `OnClickBuy` spends the cubes if the button is interactable. `OnPointerClick` then records the hint as active and shows it. Finally pointer exit fires and `hintGO.SetActive (false)` hides it again. The player has paid for an upgrade they never got to read about, and they see no hint at all. The only way to read a description on mobile today is to buy the thing.

The `mobileBuyButton` field points at the intended fix, but nothing uses it. `Start` hides it with `SetActive (false)`, and nothing ever shows it or listens to it. So the natural shape of the feature is already in the prefab. On touch platforms the entry tap should only toggle the hint. The hint opens together with the mobile buy button, and that button carries the `OnClickBuy` listener.

For detection I use `Application.isMobilePlatform`, read once in `Start` into a private `useMobileBuy` flag. I considered `Input.touchSupported`, but touch laptops would then lose their mouse hover and click-to-buy behaviour, which works fine for them. The platform check keeps desktop builds exactly as they are. `Application` is in `UnityEngine`, which the file already imports, so no new using is needed.

The click binding in `Start` splits on that flag. On mobile, `mobileBuyButton.onClick` gets `OnClickBuy` and the entry `button` gets no buy listener. On desktop the entry button keeps the listener as before. I keep setting `button.interactable` in `Refresh` on both kinds of platform. On mobile it has no listener left to trigger, and its value may still matter to the prefab's transition, so leaving it alone is the least surprising choice. `mobileBuyButton.interactable` now follows the same rule. It is cleared next to `button.interactable = false` and set to true only in the affordable branch. So locked, maxed-out and unaffordable artifacts show a dead buy button. This matters because the mobile button is the only buy path on mobile, so its state has to be exact.

The hover handlers get an early return when `useMobileBuy` is set. That one guard removes the flash problem. On a tap, the enter and exit events no longer touch `hintGO`, and only `OnPointerClick` decides whether the hint shows. On desktop the handlers run as before, including the existing quirk that moving the mouse away hides a hint that was clicked open. I leave that quirk alone because the task is about touch.

The static shared state needs more than a `GameObject` now. When one entry opens its hint, the previously open entry must hide both its hint and its mobile buy button. A bare `GameObject` reference cannot reach the other entry's button. So I change the private static to `activeHint` of type `UIArtifact` and add two small private methods. `OpenHint` makes the entry the active one, shows `hintGO`, and on mobile shows `mobileBuyButton`. `CloseHint` hides both and clears `activeHint` if it points at this entry. The static is private, so nothing outside the class depends on its name or type.

`OnPointerClick` keeps its existing toggle logic, expressed through those helpers. If some entry is active, it is closed. If that entry was this one, the method returns, which is the old `activeHintGO == hintGO` comparison. Otherwise this entry's hint opens. Comparing the instance instead of its hint object gives the same answer, since each entry owns its own `hintGO`. `OnEnable` keeps its promise of closing any clicked-open hint when the panel comes back, now through `activeHint.CloseHint ()`. That also hides a lingering mobile buy button.

Here is the tap sequence under the new lines on a phone, with an affordable artifact at level 0. Pointer enter returns at once. The entry button's `onClick` has no listeners. `OnPointerClick` finds `activeHint` null and calls `OpenHint`, so both `hintGO` and `mobileBuyButton` become active. The button is interactable, because `Refresh` already ran the `CanAfford` branch and fired `UnpurchasedCanAfford`. Pointer exit returns at once. No cubes are spent, and the hint stays up. Tapping the mobile buy button then calls `BuyUpgrade`. The artifact's change event drives `Refresh`, which updates cost, level and next effect in the still-open hint and sets the button's interactable again for the next level.

Now a second example: a player with the hint open on entry A taps entry B. `OnPointerClick` on B sees `activeHint` is A, calls `A.CloseHint ()`, which hides A's hint and buy button and clears the static, then opens B. Tapping B again closes it and leaves nothing active. On desktop the same clicks produce the old results. The entry button still buys on click, and the hint still toggles. `mobileBuyButton` is never shown, because `OpenHint` only activates it when `useMobileBuy` is true.

There are a few edge cases. `OnEnable` can run before `Start`. In that case `useMobileBuy` is still false, and `activeHint` can only be non-null if some other entry already opened a hint. Closing that entry is correct either way. `CloseHint` hides `mobileBuyButton` unconditionally. On desktop that is a no-op, since `Start` already deactivated it. A maxed-out artifact on mobile still opens its hint, which is useful for reading the final effect. Its buy button shows but stays non-interactable, because the max-upgraded branch returns before the affordable branch. Keeping the hint open after a purchase is deliberate, so a player can buy several levels in a row without reopening it.

The class is probably also created in code by a scene script that adds it with `AddComponent<UIArtifact>()` and fills the public fields. Nothing public changes here: the fields, `Start`, and the three pointer interface methods keep their signatures. That caller still compiles and gets the same component. Such a tile would need `mobileBuyButton` assigned, but `Start` already dereferences it today, so that requirement is not new.

A test should pin these points down. With the mobile flag on, a simulated enter-click-exit sequence leaves `hintGO` and `mobileBuyButton` active and calls no `BuyUpgrade`. Clicking `mobileBuyButton` calls it once. Opening a second entry hides the first entry's hint and buy button. With the flag off, the entry click still buys and the hover still shows and hides the hint. The mobile button's interactable state should also be checked against locked, maxed, affordable and unaffordable artifacts.

@@ -3,7 +3,8 @@
  * balance. Start finds the artifact by type, keeps the description as a format template and binds
  * the buy button and change events. Refresh then rewrites the cost, level and next effect, sets
  * whether the button works and fires an animator trigger. Hovering shows the hint, and a click
- * toggles it.
+ * toggles it. On mobile platforms there is no hover: a tap toggles the hint together with the
+ * mobile buy button, and only that button buys the upgrade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +21,16 @@
 	public Button mobileBuyButton;
 
 	/// <summary>
-	/// Shared by every UIArtifact, so opening a hint by click closes a hint that was clicked open
-	/// on another entry.
-	/// </summary>
-	private static GameObject activeHintGO = null;
+	/// Shared by every UIArtifact, so opening a hint by click closes a hint (and its mobile buy
+	/// button) that was clicked open on another entry.
+	/// </summary>
+	private static UIArtifact activeHint = null;
+
+	/// <summary>
+	/// True on mobile platforms. Touch has no hover, so a tap on the entry only toggles the hint
+	/// and the mobile buy button is the one that buys.
+	/// </summary>
+	private bool useMobileBuy = false;
 
 	private Artifact artifact;
 	private Button button;
@@ -40,10 +47,16 @@
 		button = GetComponent<Button> ();
 		animator = GetComponent<Animator> ();
 		rawDescriptionText = textDescription.text;
+		useMobileBuy = Application.isMobilePlatform;
 		mobileBuyButton.gameObject.SetActive (false);
 
-		// Bind events.
-		button.onClick.AddListener (OnClickBuy);
+		// Bind events. On mobile only the mobile buy button buys, so a tap on the entry can open
+		// the hint without spending time cubes.
+		if (useMobileBuy) {
+			mobileBuyButton.onClick.AddListener (OnClickBuy);
+		} else {
+			button.onClick.AddListener (OnClickBuy);
+		}
 		artifact.onArtifactChanged.AddListener (OnArtifactChanged);
 		NewGamePlus.onTimeCubesChanged.AddListener (OnTimeCubesChanged);
 		Refresh ();
@@ -64,10 +77,9 @@
 	private void OnEnable() {
 		Refresh ();
 
-		if (activeHintGO != null) {
-
-			activeHintGO.SetActive (false);
-			activeHintGO = null;
+		if (activeHint != null) {
+
+			activeHint.CloseHint ();
 		}
 	}
 
@@ -100,8 +112,9 @@
 			textEffect.text = string.Format ("Next:\n{0}", artifact.GetEffectString (artifact.GetLevel () + 1));
 		}
 
-		// Disable button.
+		// Disable buttons.
 		button.interactable = false;
+		mobileBuyButton.interactable = false;
 
 		// Locked.
 		if(artifact.IsLocked()) {
@@ -128,6 +141,7 @@
 			}
 			
 			button.interactable = true;
+			mobileBuyButton.interactable = true;
 		} else {
 			
 			if (artifact.GetLevel () == 0) {
@@ -147,28 +161,64 @@
 
 		// Clicking the entry whose hint is open just closes it; clicking another entry closes the
 		// old hint and opens this one.
-		if (activeHintGO) {
-			
-			activeHintGO.SetActive (false);
-			
-			if (activeHintGO == hintGO) {
-				
-				activeHintGO = null;
+		if (activeHint != null) {
+
+			bool wasThis = activeHint == this;
+			activeHint.CloseHint ();
+
+			if (wasThis) {
 				return;
 			}
 		}
 
-		activeHintGO = hintGO;
-		activeHintGO.SetActive (true);
+		OpenHint ();
+	}
+
+	/// <summary>
+	/// Shows the hint and makes this the clicked-open entry. On mobile the buy button comes up
+	/// with the hint, since it is the only way to buy there.
+	/// </summary>
+	private void OpenHint() {
+
+		activeHint = this;
+		hintGO.SetActive (true);
+
+		if (useMobileBuy) {
+			mobileBuyButton.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint and the mobile buy button, and forgets this entry if it was the
+	/// clicked-open one.
+	/// </summary>
+	private void CloseHint() {
+
+		hintGO.SetActive (false);
+		mobileBuyButton.gameObject.SetActive (false);
+
+		if (activeHint == this) {
+			activeHint = null;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
 		
+		// Touch raises enter and exit around every tap, which would hide a hint the tap just
+		// opened, so only a mouse drives the hint by hovering.
+		if (useMobileBuy) {
+			return;
+		}
+
 		hintGO.SetActive (true);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
 		
+		if (useMobileBuy) {
+			return;
+		}
+
 		hintGO.SetActive (false);
 	}
 }
